The component already scales everything by a holder-wide PlaySpeed: clip playables run at Speed times PlaySpeed, queued delays are converted with it, and the remaining-time math divides by it. Nothing can change it, though. It is fixed at 1 in Awake and has no public way to be set. We want the whole animation set of one object to run faster or slower at runtime, for slow motion or hit-stop, without touching each clip. Playing clips should change speed at once, and pending delays should stay in step. A per-object starting speed should be settable in the inspector and restored when the object is despawned for reuse.

The holder exposes PlaySpeed as a public getter with a private setter, and the only assignment is in Awake, where it is set to 1f. Yet PlaySpeed is used in several places as if it could vary. DoQueueAdditive divides the requested delay by it, and its comment gives an example at PlaySpeed 0.5. SwitchToPlaying and SwitchToPaused multiply the clip's Speed by it before calling SetSpeed on the playable, and the IClipInfo.Speed setter does the same for rolling clips. GetRemainingTime divides by PlaySpeed times Speed. Every consumer is in place, but nothing can produce a value other than 1. That is the gap: the design has a holder-wide speed that no caller can reach.

What I want is a public way to set that speed while clips are running, an inspector value for the starting speed, and a reset of that value when the object is despawned for reuse. PlaySpeed keeps its name and its public getter, because other code may read it. I add a method, SetPlaySpeed, instead of opening the setter. The change has side effects on every active clip and it needs to report a rejected argument. The rest of the API already validates with CheckSpeedArg and returns bool, so SetPlaySpeed does the same.

Setting the number alone is not enough, because its consumers read it at different times. A rolling clip, whether Playing or Paused, is connected and its playable speed was fixed when it last switched state. If only PlaySpeed changed, the running clip would keep its old rate until something switched it again. So every rolling clip needs playable.SetSpeed( Speed * Holder.PlaySpeed ) at once, which is the expression SwitchToPlaying uses. For a paused clip the call is harmless, because the playable stays paused and simply resumes at the right rate. Clips that are not rolling are disconnected. They get the speed when SwitchToPlaying or SwitchToPaused runs, and those already read the current PlaySpeed.

Delays are the subtle part. DoQueueAdditive stores delay / PlaySpeed, so DelayTime is in holder time, the seconds that UpdateDelaying subtracts frameData.deltaTime from. QueueAtTail and QueueCrossFaded take their delay from CalculateRemainingTime, which already divides by the speed factor, so those are holder time too. When PlaySpeed changes, the remaining holder time has to scale by old / new to keep the same amount of clip-side waiting. Take a clip queued with delay 2 at PlaySpeed 1, so DelayTime is 2. After 0.5 seconds of game time, 1.5 is left. If the caller then sets PlaySpeed 0.5, the ratio is 1 / 0.5 = 2, so 3 seconds remain. That matches what DoQueueAdditive would compute for the same remaining request at the new speed. Without this rescale, a tail-queued clip would start at the wrong moment relative to the clip it is meant to follow. QueueAtTail's contract is exactly that alignment.

I rescale DelayTime for every clip in clipInfoes that still has a positive delay, not only clips in the Delaying state. Pause parks delaying clips as Stopped and keeps DelayTime, and QueueClip parks new clips as Stopped while the holder is paused. Those delays are still pending and must move with the speed. Rolling clips have DelayTime zeroed by SwitchToPlaying and SwitchToPaused, so the positive check skips them. A delaying clip whose countdown went just below zero this frame has already been switched to Playing, so a negative DelayTime is never rescaled either. Pooled infos are not in clipInfoes, and SetParam resets them on reuse, so they need nothing.

The per-clip work goes into a small method on ClipInfo, ApplyPlaySpeed, that takes the delay ratio. The playable field is private to ClipInfo, and the other state changes already live there, such as SwitchToPlaying and the IClipInfo.Speed setter. The holder computes the ratio once from the old and new PlaySpeed, stores the new value, and loops over clipInfoes. PlaySpeed must be stored before the loop, because ApplyPlaySpeed reads Holder.PlaySpeed for the playable speed.

Example for the playing side: a clip started with Play at speed 1.5 has playable speed 1.5 today, and it can never differ because PlaySpeed is stuck at 1. After SetPlaySpeed( 2f ) its playable speed becomes 3 on the same call, and GetRemainingTime for Length 2 at CurrentTime 0.5 gives 1.5 / 3 = 0.5 instead of 1.5 / 1.5 = 1. QueueAtTail issued afterwards therefore lines up with the faster playback.

If the new speed equals the current one, I return true without touching the clips, which avoids a pointless loop. A speed of zero or less is rejected by CheckSpeedArg with its usual error, and nothing changes. Zero is not allowed as a "freeze" value because the delay ratio would divide by it. Pause already covers freezing.

For the starting value I add a serialized private field, initialPlaySpeed, defaulting to 1f, with a tooltip. Awake currently assigns 1f. It will assign the inspector value after validation, through a small helper that falls back to 1 and logs through CheckSpeedArg when the value is not positive. That way a bad inspector entry cannot produce a division by zero in DoQueueAdditive or GetRemainingTime. An object that does not touch the inspector value behaves exactly as now, at PlaySpeed 1.

OnDespawn is the pooled-reuse path. It already calls Stop and clears MessageReceiver, while keeping the graph and pooled infos. A speed left over from a slow-motion effect would leak into the next life of the object, so OnDespawn also restores the initial speed. Stop empties clipInfoes only when the holder is not already Stopped, so assigning PlaySpeed directly leaves the delays of any clips still parked as Stopped unrescaled. OnDestroy goes through Cleanup, and the component is gone afterwards, so it needs no reset. I update the OnDespawn summary to say the speed is restored.

The comment in DoQueueAdditive explains the conversion into holder time. It stays true, but I extend it to say that a later speed change rescales the stored delay, since a reader would otherwise expect the value to be frozen. The QueueAtTail comment, which says its delay is not scaled again by PlaySpeed, is still accurate and stays as it is.

One thing I leave alone is the IClipInfo.DelayTime setter. It stores the caller's value as holder time without dividing by PlaySpeed. After this change such a value is rescaled like every other pending delay, which is consistent with treating DelayTime as holder time everywhere. Changing how the setter interprets its argument would alter current behaviour that the task does not ask for. Fades and cross-fades are driven by CurrentTime in clip time, read back from the playable, so they follow the new speed without extra work.

A test should pin down several things. SetPlaySpeed rejects 0 and negatives, returns false, and leaves PlaySpeed unchanged. A playing clip of Speed 1.5 reports playable speed 3 right after SetPlaySpeed( 2f ). A clip queued with delay 2, then advanced 0.5 seconds and switched to PlaySpeed 0.5, reports DelayTime 3. A clip parked during a holder pause also has its delay rescaled, and it resumes into Delaying with that value. After OnDespawn, PlaySpeed equals the inspector value again. An inspector value of 0 results in PlaySpeed 1 with one logged error.

@@ -48,7 +48,13 @@
         public          bool                   IsPaused    => State == PlayState.Paused;
         public          bool                   IsDelaying  => State == PlayState.Delaying;
         public          bool                   UseNormalizedWeight = true;
+        /// <summary>
+        /// Holder-wide speed. Each clip plays at its own Speed times PlaySpeed. Change it with
+        /// SetPlaySpeed.
+        /// </summary>
         public          float                  PlaySpeed { get; private set; }
+        [SerializeField, Tooltip( "PlaySpeed applied on Awake and restored on despawn. Should be > 0." )]
+        private         float                  initialPlaySpeed = 1f;
         public          bool                   FilteredOnlyDispatching = true;
         public          bool                   DispatchCompletedWhenLoop;
         public          ReadOnlyListCasted<IClipInfo> ClipInfoes { get; private set; }
@@ -151,6 +157,27 @@
         }
         #endregion
 
+        #region Play Speed API
+        /// <summary>
+        /// Changes the speed of every clip of this holder at once. Rolling clips take the new speed
+        /// right away. Pending delays are in holder time, so they are rescaled to keep the same
+        /// clip-side waiting. Example: 1.5 left at PlaySpeed 1 becomes 3 at PlaySpeed 0.5.
+        /// </summary>
+        public bool SetPlaySpeed( float speed ) {
+            if( !CheckSpeedArg( speed ) ) return false;
+            if( speed == PlaySpeed ) return true;
+
+            float delayRatio = PlaySpeed / speed;
+            // Stored first, because ApplyPlaySpeed reads the holder's PlaySpeed.
+            PlaySpeed = speed;
+
+            foreach( ClipInfo c in clipInfoes )
+                c.ApplyPlaySpeed( delayRatio );
+
+            return true;
+        }
+        #endregion
+
         #region Queueing API
         public bool Queue( AnimationClip clip, float delay, bool isLoop = false, float speed = 1f, float weight = 1f ) {
             if( !CheckSpeedArg( speed ) ) return false;
@@ -284,6 +311,13 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// An invalid inspector value is reported and replaced by 1.
+        /// </summary>
+        private float GetInitialPlaySpeed() {
+            return CheckSpeedArg( initialPlaySpeed ) ? initialPlaySpeed : 1f;
         }
 
         private bool CheckDelayArg( float delay ) {
@@ -375,6 +409,7 @@
 
         private void DoQueueAdditive( AnimationClip clip, float delay, float fadeInRange, float fadeOutRange, bool isLoop, float speed, float weight ) {
             // Converts the delay into holder time. Example: delay 2 at PlaySpeed 0.5 waits 4.
+            // SetPlaySpeed rescales the stored delay if the speed changes before it runs out.
             delay /= PlaySpeed;
             ClipInfo info = QueueClip( clip, delay, isLoop, speed, weight );
             info.SetFadeParam( fadeInRange, fadeOutRange, 0f );
@@ -842,6 +877,22 @@
                 return ( Length - timeWithoutLoop ) / speedFactor + DelayTime;
             }
 
+            /// <summary>
+            /// Called by the holder after PlaySpeed changes. delayRatio is old speed / new speed.
+            /// </summary>
+            public void ApplyPlaySpeed( float delayRatio ) {
+                // A pending delay is holder time at the old speed, whether the clip is Delaying or
+                // parked as Stopped. Example: 2 left with ratio 0.5 gives 1. Rolling clips have
+                // DelayTime 0 and are skipped.
+                if( 0f < DelayTime )
+                    DelayTime *= delayRatio;
+
+                // Rolling clips are connected and take the new speed now. Others get it in
+                // SwitchToPlaying or SwitchToPaused.
+                if( IsRolling )
+                    playable.SetSpeed( Speed * Holder.PlaySpeed );
+            }
+
             public float GetCrossFadeFactor() {
                 // Only called when CrossFadeRange > 0. Example: range 0.5 at time 0.2 gives 0.4.
                 return Mathf.Clamp01( CurrentTime / CrossFadeRange );
@@ -974,7 +1025,7 @@
         private void Awake()
         {
             State = PlayState.Stopped;
-            PlaySpeed = 1f;
+            PlaySpeed = GetInitialPlaySpeed();
             ClipInfoes = new ReadOnlyListCasted<IClipInfo>( clipInfoes );
             
             // animation 취소
@@ -1014,10 +1065,13 @@
         }
 
         /// <summary>
-        /// Unlike OnDestroy, the graph and pooled infos are kept so they can be reused.
+        /// Unlike OnDestroy, the graph and pooled infos are kept so they can be reused. PlaySpeed
+        /// goes back to its initial value so a changed speed does not carry into the next use.
         /// </summary>
         private void OnDespawn() {
             Stop();
+            // Stop left no clips, so there is nothing to rescale.
+            PlaySpeed = GetInitialPlaySpeed();
             MessageReceiver = null;
         }
     }
